The home menu reads whether the 2020 module can be opened, but never tells the view when that answer changes, so its entry can stay out of date. When the user returns to the menu, the entry should reflect what is possible at that moment.

HasVersionIjr asks the commands for CanOpenModuleIjr on every access, so the view model itself never holds an old answer. The view is another matter: a binding reads the property once and reads it again only after a change notification, and the present comment says outright that none is raised. If availability changes while the home menu is in the background, the getter is right and the screen is wrong.

The class is a Caliburn.Micro Screen, so it already has an Activated event and NotifyOfPropertyChange. I subscribe to Activated in the constructor and raise the notification for HasVersionIjr in the handler. Caching the value and comparing it would add state that the getter deliberately avoids, and an extra notification with an unchanged value costs only one more read. Having the commands announce changes would be more immediate, but that means extending an interface used elsewhere, which is too much for this need. Because the screen subscribes to its own event, no outside object keeps it alive and there is nothing to unsubscribe.

Take a menu first shown while CanOpenModuleIjr is false. The binding reads false. The user goes elsewhere, the value becomes true, and the user comes back. Today the bound element still works with false. With the handler, activation raises PropertyChanged for HasVersionIjr, the binding reads again and gets true. The reverse, from true to false, works the same way. A change while the menu stays active is still not announced until the next activation, so the comment on the property has to say that instead of claiming there is no notification at all.

This relies on the menu being activated through the usual screen lifecycle, probably by a conductor; that still has to be checked. A test should activate the view model with a stubbed commands object, assert that PropertyChanged fires for HasVersionIjr, then deactivate it, flip the stub, activate again and assert both a second notification and the new value.

@@ -28,8 +28,9 @@
 
         public bool HasVersionIjr
         {
-            // Read from the commands on every access rather than cached. No change notification is
-            // raised when that value changes.
+            // Read from the commands on every access rather than cached. A change notification is
+            // raised each time the menu is activated, not at the moment the value changes, so a
+            // change while the menu stays active shows up on the next activation.
             get { return _velrorelCommands.CanOpenModuleIjr; }
         }
 
@@ -42,6 +43,15 @@
             VelrorelModuleService = velrorelModuleService;
             _velrorelCommands = velrorelCommands;
             _velrorelCommandsDossier = velrorelCommandsDossier;
+
+            Activated += OnMenuActivated;
+        }
+
+        private void OnMenuActivated(object sender, ActivationEventArgs e)
+        {
+            // Whether the module can be opened may have changed while the menu was not active, so
+            // the view is told to read it again. The value itself is not compared or kept here.
+            NotifyOfPropertyChange(() => HasVersionIjr);
         }
 
         public void OpenPb()
